The tests for blocked formula updates only cover a formula cell being left alone. Nothing checks what happens to ordinary edits sent in the same update, so an adapter that dropped the whole row, or the whole update, would go unnoticed. Please cover that case, for ordinary edits both in the formula's row and in a different row, and have the file's description state the expected behaviour.

The description at the top says that Update writes the changed cells, and that writing over a formula cell is skipped when formula updates are blocked. It does not say how far the skip reaches: the one cell, its row, or everything in that update. The existing check on blocking does not settle it either. It asserts that cell (2, 4) is still a formula and that the table shows "5.00" for it, and both also hold if the adapter writes nothing at all. For someone who edits a grid and saves, the difference matters, because a silently dropped quantity is lost data.

I read the two statements together as a skip of the formula cell only, with every other changed cell still written. The new case therefore makes two edits before one Update: "20" in table cell [1][1], the quantity, and "99" over a formula in column 3. The formula edit has two variants, since an adapter can go wrong in two ways. With formulaRow 1 both edits are in the same row, which catches skipping by row. With formulaRow 4 the overwritten cell is the grand total, so the quantity is in another row, which catches an update that is abandoned as a whole.

The values separate these outcomes. Under the present assertions, an adapter that drops the whole row leaves the total at "5.00" and passes. In the new case with formulaRow 1, the same adapter leaves "5.00" where "10.00" is expected and the grand total at 19 rather than "24.00", so it fails. An adapter that does write the formula cell fails as well, because the cell type at (formulaRow + 1, 4) is then no longer Formula. With correct behaviour, the price of 0.50 gives 10.00 for twenty pieces, and the grand total rises by 5.

A parameterised test suits this better than extra assertions in the existing one. Adding a quantity edit there would change its expected "5.00" and lose the simple case where only a formula is touched. Two separate facts would repeat the same body with one index different. The sheet index is set to 1 before the cell type is read, as the existing check does, so the lookup does not depend on which sheet Update leaves active.

I also assert that no changes are pending afterwards, since the description promises that of Update and a skipped cell is the likeliest one to stay marked as modified. I leave out the return value of Update: whether a row whose formula edit was skipped counts as written is not stated in the description, and a test should not settle that by accident. The description gains a sentence on the reach of the skip, so that the rule and the test agree. Only test coverage and that comment are affected; the adapter itself probably already behaves this way, but running the new case has to confirm it.

@@ -4,7 +4,8 @@
  * returns the total row count. Update writes the changed cells, refills the tables with recomputed
  * results and leaves no pending changes. Writing over a formula cell is the conflict case: it
  * throws, is skipped when formula updates are blocked, or sets a row error when the adapter is
- * told to continue.
+ * told to continue. A skipped formula cell holds back no other edit: the remaining changed cells,
+ * in the same row or in another one, are still written.
  */
 using System.Data;
 using PelnoTro.PrilaTro;
@@ -95,6 +96,32 @@
             Assert.Equal("5.00", dataSet.Tables["Sheet1"].Rows[1][3]);
         }
 
+        // Row 1 holds the edited quantity as well as its own total; row 4 holds the grand total.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void BlockFormulaUpdateStillWritesTheOtherEdits(int formulaRow)
+        {
+            PrilaTroDataAdapter adapter;
+            DataSet dataSet = Fill(out adapter);
+            DataTable sheet1 = dataSet.Tables["Sheet1"];
+            adapter.BlockFormulaUpdate = true;
+
+            // One update carries both an ordinary edit and an edit over a formula.
+            sheet1.Rows[1][1] = "20";
+            sheet1.Rows[formulaRow][3] = "99";
+            adapter.Update(dataSet);
+
+            Assert.Equal(20, adapter.PrilaTroEngine.GetNumberFromNamedCell("Quantities"));
+            adapter.PrilaTroEngine.ActiveSheetIndex = 1;
+            Assert.Equal(CellType.Formula, adapter.PrilaTroEngine.GetCellType(formulaRow + 1, 4));
+            // At a price of 0.50 the row total goes from 5.00 to 10.00, and the grand total from
+            // 19.00 to 24.00. Neither shows the 99 that was typed over a formula.
+            Assert.Equal("10.00", sheet1.Rows[1][3]);
+            Assert.Equal("24.00", sheet1.Rows[4][3]);
+            Assert.False(dataSet.HasChanges());
+        }
+
         [Fact]
         public void WritingOverAFormulaFailsTheUpdateOrMarksTheRowWhenAskedToContinue()
         {
